Storage can only be changed one item id at a time. Anything that consumes or adds several items makes a series of separate calls. If a later one is refused, the earlier ones have already taken effect, and every success raises OnStorageChanged, so registered storage models rebuild repeatedly for a single action.

Callers should be able to store or remove a group of items, given as quantities per item id, so that it all happens or none of it does, with one notification on success and none on refusal. Items sharing a storage type must fit together. Callers should also be able to ask whether a whole group is held. Single-item calls must behave as they do today.

The unit of change here is one item id. UnstoreItem asks HasItem whether enough is stored, lowers the count, drops the entry if it reaches zero, raises OnStorageChanged and returns true. StoreBoardItem ends the same way: it creates or raises an entry, raises the event and returns true. That is right for a single item, but nothing expresses that several items belong to one action.

Crafting is the natural case. The crafting code calls UnstoreItem with a part's item id and quantity, so a recipe with several parts probably turns into several independent calls. Each one decides for itself, and none knows what the next will answer. Whether that code checks the whole recipe beforehand still has to be checked, but the storage side gives it no way to make the removal itself indivisible.

Suppose item 1 has a count of 5, item 2 has a count of 1, and an action needs 3 of item 1 and 2 of item 2. Today UnstoreItem(1, 3) succeeds, leaves 2 and raises the event. UnstoreItem(2, 2) then finds that 1 >= 2 is false and returns false. The player ends with 2 and 1, having paid three of item 1 for nothing, unless the caller puts them back by hand.

The second cost is the notification. The header comment says that each registered StorageModel handles OnStorageChanged by rebuilding its item list. Two successful removals therefore mean two rebuilds per model, and the first one runs on a state that lies halfway through the action. A listener at that moment sees one ingredient gone and the other still present, which is never a state the action meant to produce.

I want three group operations that mirror the single ones: HasItems, StoreBoardItems and UnstoreItems. Each takes an IDictionary from item id to quantity. A dictionary suits this better than a list of pairs because an id can occur only once. With a list, two entries of 3 for an item with a count of 5 would each pass a separate HasItem test and together take more than is there.

The order of work gives the all-or-nothing result. UnstoreItems asks HasItems about the complete group before it touches anything, and HasItems stops with false at the first item that falls short. Only then does the loop lower the counts. Since ids are distinct, lowering one count cannot invalidate the answer already given for another, so the checks made up front still hold when the last item is reached.

With the same counts of 5 and 1 and the same request for 3 and 2, UnstoreItems returns false, both counts stay as they were and no event is raised. If the request is 5 and 1 instead, both counts reach zero, both entries are removed, and OnStorageChanged is raised once after the loop. Two UnstoreItem calls would reach the same final state but raise it twice.

Storing needs more than repeating the single check, because items of one storage type share room. Say 3 places are free for a type, and a group holds 2 each of two items of that type. Each alone fits, since 3 < 2 is false. Together they need 4. CanStoreItemGroup therefore adds up quantities per type first and compares each total with GetAvailableSpaceForType, so this group is refused as a whole. With 2 and 1 the total is 3, 3 < 3 is false, and the group is stored.

To avoid writing the dictionary handling twice, I split it out of the two single-item methods into AddToUserItems and RemoveFromUserItems. These only alter counts and entries; the checks and the event stay with the public methods. StoreBoardItem and UnstoreItem still do the same write, then raise OnStorageChanged, then return true, in that order, so existing callers get the result they get now.

One alternative is a pair of begin and end calls that hold back the event while several single calls run. That would cure the repeated rebuilds but not the half-finished removal, and a forgotten end call would silence the event for good. Another is to call the single methods in a loop and undo the earlier ones after a refusal. That raises even more events and shows listeners states that are then taken back. Checking first is simpler and needs no undo.

StoreBoardItems keeps the optional checkStorageCapacity argument with the default of true. The grocer code already passes false to StoreBoardItem when it gives rewarded ingredients, so a group reward would plausibly want the same freedom. With false, the group check is skipped entirely and everything is written. With true, CanStoreBoardItem is still asked for every item, so if it ever stops returning true for everything, groups will respect it too.

A few edges are worth settling. An empty group counts as held and as fitting, so both group calls return true and raise the event once, which keeps the rule simple: one successful call, one event. An item with no entry fails HasItem, as the comment on the number in storage says for a quantity of 1, so a group naming it is refused. Quantities are passed on as given, with no new rule for zero or negative values, just as in the single methods.

The comments need to follow. The one on OnStorageChanged names StoreBoardItem and UnstoreItem as the methods that raise it, which becomes incomplete, so it should speak of store and unstore calls in general and state the once-per-call rule. The header comment gains a sentence on groups. Moving crafting over to UnstoreItems is a separate step for that code; until then its behaviour does not change.

A test should pin down four things. A removal with one item short returns false, leaves every count alone and raises no event. A complete removal drops emptied entries and raises exactly one. Two items of the same type that fit singly but not together are both refused, while a group that exactly fills the room is accepted. Finally, a single StoreBoardItem on a count of 4 with a quantity of 3 still gives 7 and one event.

@@ -5,7 +5,8 @@
  * removal adds or drops one StorageCellBehaviour. Item counts are not cached. Each query sums them
  * from the model, mapping every item id to its storage type through the item list. Store and
  * unstore calls change the model's dictionary in place and then raise OnStorageChanged, which each
- * registered StorageModel handles by rebuilding its item list.
+ * registered StorageModel handles by rebuilding its item list. The group calls check every item
+ * before changing any, so a group is stored or unstored as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private static BoardStorageManager _instance;
 
         /// <summary>
-        /// Starting with an empty delegate lets StoreBoardItem and UnstoreItem raise the event
-        /// without a null check.
+        /// Starting with an empty delegate lets the store and unstore calls raise the event without
+        /// a null check. Each successful call raises it once, however many items a group holds.
         /// </summary>
         public event Action OnStorageChanged = delegate { };
 
@@ -326,6 +327,20 @@
         }
 
         /// <summary>
+        /// True only when every item id in the group is stored in at least its given quantity. An
+        /// empty group gives true.
+        /// </summary>
+        public bool HasItems(IDictionary<int, int> quantitiesByItemId)
+        {
+            foreach (var kvp in quantitiesByItemId)
+            {
+                if (!HasItem(kvp.Key, kvp.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With checkStorageCapacity false, no space check runs at all. Example: an existing count
         /// of 4 plus a quantity of 3 gives 7, and OnStorageChanged fires only after the change.
         /// </summary>
@@ -340,6 +355,16 @@
                     return false;
             }
 
+            AddToUserItems(itemId, quantity);
+            OnStorageChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Only changes the dictionary. The caller makes the checks and raises OnStorageChanged.
+        /// </summary>
+        private void AddToUserItems(int itemId, int quantity)
+        {
             UserItemMessage userItem;
             // A missing key leaves userItem null, and that creates a new entry.
             UserItems.TryGetValue(itemId, out userItem);
@@ -352,13 +377,55 @@
             {
                 userItem.count += quantity;
             }
+        }
+
+        public bool StoreBoardItem(int itemId)
+        {
+            return StoreBoardItem(itemId, 1, true);
+        }
+
+        /// <summary>
+        /// Stores every item of the group, or none of them when the group does not fit. With
+        /// checkStorageCapacity false, the group is stored without any check.
+        /// </summary>
+        public bool StoreBoardItems(IDictionary<int, int> quantitiesByItemId, bool checkStorageCapacity = true)
+        {
+            if (checkStorageCapacity && !CanStoreItemGroup(quantitiesByItemId))
+                return false;
+
+            foreach (var kvp in quantitiesByItemId)
+            {
+                AddToUserItems(kvp.Key, kvp.Value);
+            }
             OnStorageChanged();
             return true;
         }
 
-        public bool StoreBoardItem(int itemId)
-        {
-            return StoreBoardItem(itemId, 1, true);
+        /// <summary>
+        /// Items of one storage type share its space, so their quantities are added up before the
+        /// comparison. Example: with 3 free, two items of that type with quantity 2 each do not fit.
+        /// </summary>
+        private bool CanStoreItemGroup(IDictionary<int, int> quantitiesByItemId)
+        {
+            var quantitiesByType = new Dictionary<int, int>();
+            foreach (var kvp in quantitiesByItemId)
+            {
+                if (!CanStoreBoardItem(kvp.Key, kvp.Value))
+                    return false;
+
+                int storageType = GetStorageTypeForItem(kvp.Key);
+                int quantityForType;
+                // A type not seen before leaves quantityForType at 0.
+                quantitiesByType.TryGetValue(storageType, out quantityForType);
+                quantitiesByType[storageType] = quantityForType + kvp.Value;
+            }
+
+            foreach (var kvp in quantitiesByType)
+            {
+                if (GetAvailableSpaceForType(kvp.Key) < kvp.Value)
+                    return false;
+            }
+            return true;
         }
 
         public bool CanStoreBoardItem(int itemId, int quantity)
@@ -376,19 +443,43 @@
             if (!HasItem(itemId, quantity))
                 return false;
 
+            RemoveFromUserItems(itemId, quantity);
+            OnStorageChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Only changes the dictionary. The caller has already checked that the quantity is stored.
+        /// </summary>
+        private void RemoveFromUserItems(int itemId, int quantity)
+        {
             UserItemMessage userItem = UserItems[itemId];
             userItem.count -= quantity;
             if (userItem.count <= 0)
             {
                 UserItems.Remove(itemId);
             }
+        }
+
+        public bool UnstoreItem(int itemId)
+        {
+            return UnstoreItem(itemId, 1);
+        }
+
+        /// <summary>
+        /// Unstores every item of the group, or none of them when any item falls short.
+        /// </summary>
+        public bool UnstoreItems(IDictionary<int, int> quantitiesByItemId)
+        {
+            if (!HasItems(quantitiesByItemId))
+                return false;
+
+            foreach (var kvp in quantitiesByItemId)
+            {
+                RemoveFromUserItems(kvp.Key, kvp.Value);
+            }
             OnStorageChanged();
             return true;
-        }
-
-        public bool UnstoreItem(int itemId)
-        {
-            return UnstoreItem(itemId, 1);
         }
 
         /// <summary>
